The title bar packs an icon, a mode button and a pin next to the name, but nothing shows which of them can be clicked. A user has to guess, and an icon that is only a picture looks just like one that opens something. The clickable part under the mouse should stand out, and look pressed while a mouse button is held on it, so that people see beforehand what a click will hit. The name and a passive icon should never light up. What clicks, double clicks and drags do must stay as it is.

The bar decides what a click means in OnClick by testing _pressPoint against IconRectangle, PinRectangle and ModeRectangle in turn. Nothing on screen reflects those tests. OnMouseMove passes the move to the base class and then concerns itself only with a left-button drag that starts in TextRectangle, and the painting around the icon draws a plain background, a border and the icon itself. So the knowledge of what is clickable exists, but only at the moment a click has already happened.

The gap is most awkward for the icon. It takes clicks only when ActiveIcon is true, and MapFunctionControl sets ActiveIcon from whether the function has properties. Two nodes side by side can therefore carry icons that look equally inviting while one raises IconClick and the other hands the click to base.OnClick. A highlight that follows the same rule as the click tells the two apart without any text.

That rule must not be written a second time. If the hover code had its own copy of the rectangle tests, the first adjustment to one copy would make the bar light up a part that a click does not hit. I therefore put the question into one method, HitTest, which takes a point and answers with a small private enum, Parts, and I let OnClick and OnDoubleClick ask it too. The order stays icon, pin, mode, so if rectangles ever overlap in a very narrow bar, the same part wins as today.

In OnClick the translation is direct: the three conditions become comparisons with the answer for _pressPoint, and the final else still reaches base.OnClick. In OnDoubleClick the present code raises IconDoubleClick for an active icon and calls the base only when the point is in neither PinRectangle nor ModeRectangle. That second condition, once the active icon is ruled out, is exactly Parts.None. A passive icon also yields Parts.None, so its double click keeps going to the base.

The state I need is which part is hot and whether it is pressed. I set both through a single method, SetHotPart, which returns early when neither changes. That matters because OnMouseMove fires for every step of the mouse, and an unconditional Invalidate would repaint the gradient and icons all the time. With the early return, moving within the pin causes one repaint on entry and none after that. Invalidating the whole control on a real change is plain enough, so I see no need to compute smaller regions.

What to show while a button is held needs some thought. OnClick works from _pressPoint, the place where the press happened, and not from where the mouse is released. If someone presses on the pin and slides onto the name before letting go, the pin is what the click handles. The honest picture is that the pin stays pressed during the slide. So with any button down, OnMouseMove tests _pressPoint, and only with no button down does it test e.Location.

The same choice gives the right result for dragging a node. A drag that starts on the name has a _pressPoint in the text, HitTest answers Parts.None, and nothing lights up even if the pointer strays over the pin during the move. The drag code below still starts with its own checks and is not affected by the call before it. I place that call ahead of the early return there, since otherwise plain hovering, where no button is down, would never get to it.

Handlers can take time. IconClick is raised from OnClick, and a subscriber may well open a window; I have not checked what the one in MapFunctionControl does. As far as I know, Windows Forms raises the click before OnMouseUp, so a modal window would leave the icon looking pressed until it closes. For that reason OnClick and OnDoubleClick clear the pressed state before any event goes out, while the hot part itself remains.

For the same reason OnMouseUp should not simply light whatever lies at e.Location. After a modal window that location may be stale, and OnMouseLeave has probably cleared the highlight in the meantime. I keep the hot part only if it matches the part at the release point, and fall back to Parts.None otherwise. A release on another part leaves the bar unlit until the next move, which then finds the right one. This can never bring back a highlight that leaving has removed.

Take a concrete case with a pin rectangle of 16 by 16 at (180, 8) and the mouse moving to (185, 12) with no button down. At present OnMouseMove calls the base and returns because e.Button is not Left, and the picture does not change. With the new code HitTest returns Parts.Pin, _hotPart goes from None to Pin, and the next paint fills a 20 by 20 area at (178, 6) with the title foreground colour at an alpha of 48, outlined in BackgroundDarkDark. Pressing there raises the alpha to 112.

Now let the mouse slide to (100, 12), on the name, with the button still down, and release. Today the pin toggles with no visual hint that it would. Afterwards it toggles just the same, but the pin has stayed at alpha 112 through the slide. On release, OnClick drops the pressed state, and OnMouseUp compares Parts.None at (100, 12) with Parts.Pin and clears the highlight.

For the drawing I stay with colours the bar already uses, so a theme needs no additional entry. The fill is translucent and goes down before the icons, which keeps them crisp. One trap is the mode button: ModeRectangle can be empty, and inflating an empty rectangle by 2 would paint a small box in the corner. If the mode is hidden while it is hot, the drawing method sees the empty rectangle first and paints nothing. The same check covers Parts.None.

I considered changing the cursor to a hand instead. It is shorter, but Cursor is a public property that the surrounding node may set for its own purposes, and I would have to check that before taking it over. It also gives no pressed state. Making the highlight optional seems unnecessary, as it alters no event and no size. One small leftover is that switching ActiveIcon off while the icon is hot leaves it lit until the next mouse move, which I accept.

Tests should pin down the agreement between hover and click: for points in each part, and for a passive icon, the lit part and the event raised must match. Beyond that, a press on the pin released over the name must still toggle the pin once, a double click on the pin must not reach the control's own DoubleClick, and a passive icon's double click must reach it. Leaving the bar should clear the highlight. The shades themselves are best judged by eye, in light and dark themes if both exist.

@@ -14,10 +14,25 @@
 	/// the icon, pin or mode raises that part's event; elsewhere clicks pass on as the control's
 	/// own. Dragging the name moves the selection of the MapDesignerControl the node sits on,
 	/// and BeginEdit renames in place (TextEdited on Enter or loss of focus, Escape cancels).
+	/// The clickable part under the mouse is highlighted.
 	/// </summary>
 	public class TitleBarControl : Control
 	{
 		private const int PART_SIZE = 16;
+
+		/// <summary>
+		/// The parts that take clicks for themselves; None is the rest of the bar.
+		/// </summary>
+		private enum Parts
+		{
+			None,
+			Icon,
+			Pin,
+			Mode
+		}
+
+		private Parts _hotPart = Parts.None;
+		private bool _hotPressed;
 
 		private IconSizes _iconSize = IconSizes.Medium;
 		private int _iconIndex = -1;
@@ -119,6 +134,64 @@
 		}
 
 		/// <summary>
+		/// The part that a click at the point belongs to.
+		/// </summary>
+		private Parts HitTest(Point point)
+		{
+			if (ActiveIcon && IconRectangle.Contains(point))
+				return Parts.Icon;
+			if (PinRectangle.Contains(point))
+				return Parts.Pin;
+			if (ModeRectangle.Contains(point))
+				return Parts.Mode;
+			return Parts.None;
+		}
+
+		/// <summary>
+		/// Sets the highlighted part and repaints only if something changed.
+		/// </summary>
+		private void SetHotPart(Parts part, bool pressed)
+		{
+			if (part == _hotPart && pressed == _hotPressed)
+				return;
+			_hotPart = part;
+			_hotPressed = pressed;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the highlight behind the hot part, stronger while it is pressed.
+		/// </summary>
+		private void DrawHotPart(Graphics g)
+		{
+			Rectangle rect = Rectangle.Empty;
+			switch (_hotPart)
+			{
+				case Parts.Icon:
+					rect = IconRectangle;
+					break;
+				case Parts.Pin:
+					rect = PinRectangle;
+					break;
+				case Parts.Mode:
+					rect = ModeRectangle;
+					break;
+			}
+			// Nothing is hot, or the mode button was hidden under the mouse.
+			if (rect.IsEmpty)
+				return;
+			rect.Inflate(2, 2);
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(_hotPressed ? 112 : 48, Theme.TitleForeground)))
+			{
+				g.FillRectangle(brush, rect);
+			}
+			using (Pen pen = new Pen(Theme.BackgroundDarkDark))
+			{
+				g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			}
+		}
+
+		/// <summary>
 		/// Shows an edit box over the name.
 		/// </summary>
 		public void BeginEdit()
@@ -163,6 +236,7 @@
 			{
 				g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 			}
+			DrawHotPart(g);
 			Rectangle icon = IconRectangle;
 			Runtime.IconCache.DrawIcon(_iconIndex, _iconSize, g, icon.X, icon.Y);
 			Rectangle pin = PinRectangle;
@@ -192,6 +266,7 @@
 		{
 			_pressPoint = e.Location;
 			_lastScreenPoint = PointToScreen(e.Location);
+			SetHotPart(HitTest(_pressPoint), true);
 			base.OnMouseDown(e);
 		}
 
@@ -201,6 +276,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			// A click belongs to the part it was pressed on, so a held button keeps that part hot.
+			bool pressed = e.Button != MouseButtons.None;
+			SetHotPart(HitTest(pressed ? _pressPoint : e.Location), pressed);
 			if (e.Button != MouseButtons.Left || _editBox != null || !TextRectangle.Contains(_pressPoint))
 				return;
 			Point screen = PointToScreen(e.Location);
@@ -227,17 +305,27 @@
 				_moving = null;
 				designer.MoveEnd();
 			}
+			SetHotPart(HitTest(e.Location) == _hotPart ? _hotPart : Parts.None, false);
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHotPart(Parts.None, false);
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			if (ActiveIcon && IconRectangle.Contains(_pressPoint))
+			Parts part = HitTest(_pressPoint);
+			// A handler may open a window; the part must not look pressed meanwhile.
+			SetHotPart(_hotPart, false);
+			if (part == Parts.Icon)
 			{
 				if (IconClick != null)
 					IconClick(this, e);
 			}
-			else if (PinRectangle.Contains(_pressPoint))
+			else if (part == Parts.Pin)
 			{
 				_isPinned = !_isPinned;
 				Invalidate();
@@ -245,7 +333,7 @@
 				if (handler != null)
 					handler(this, e);
 			}
-			else if (ModeRectangle.Contains(_pressPoint))
+			else if (part == Parts.Mode)
 			{
 				// The mode steps through the values of ExecutionModes in turn.
 				ExecutionMode = (ExecutionModes)(((int)_executionMode + 1) % Enum.GetValues(typeof(ExecutionModes)).Length);
@@ -258,12 +346,14 @@
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
-			if (ActiveIcon && IconRectangle.Contains(_pressPoint))
+			Parts part = HitTest(_pressPoint);
+			SetHotPart(_hotPart, false);
+			if (part == Parts.Icon)
 			{
 				if (IconDoubleClick != null)
 					IconDoubleClick(this, e);
 			}
-			else if (!PinRectangle.Contains(_pressPoint) && !ModeRectangle.Contains(_pressPoint))
+			else if (part == Parts.None)
 				base.OnDoubleClick(e);
 		}
 
